While the user-defined area command runs, its guidance says only "Click on button to start drawing mode.", whatever the user does. Someone who takes that to mean a mouse click on the model clicks in the scene and gets no different advice from this command. A click in the scene should change the guidance to a reminder that drawing is started with the button, not on the model. Dragging with a button held, as when turning the view, should not bring it up. Each new run should begin with the usual message. Mouse handling should otherwise stay as it is.

The guidance message is written once, in the constructor, as "Click on button to start drawing mode." The mouse overrides in this class never touch it: MouseDown and MouseUp only pass the event to the base, and MouseMove only hands it to the controller. So as far as this class is concerned the advice is fixed for the life of the object. The wording is also easy to misread. "Click on button" can be taken as a mouse click on the model, and a user who reads it that way clicks in the scene and is told the same thing again.

The handlers already here carry the information needed to notice this. If a press and its release both arrive at this command, the click went to the scene while this command was in charge. Once drawing mode is really running, another command probably receives the mouse instead, so clicks made while drawing should not end up here. That is an inference about how commands are dispatched, and it deserves a check in the running program. If it turned out wrong, the cost would be a reminder shown at a needless moment, not a change in what the click does.

I could simply reword the starting message. That would be smaller, but the text goes through MultiLanguageUtil.TranslateStringID under an existing identifier, so existing translations would probably go on supplying the old wording, and the first message would have to carry a warning most users do not need. Keeping the short message and giving the longer one only to the person who has just clicked in the wrong place seems better. The reminder gets its own identifier and an English text in the call, the same pattern the present message uses. Translators will probably need to add an entry for it.

The difficulty is that not every press is a mistaken click. Holding a button and moving is probably how the view is turned, and a reminder after each rotation would be a nuisance. I would rather not lean on coordinates in the event arguments, because these handlers use nothing from them today and only pass them along. Counting the moves that arrive between press and release is enough. A hand is rarely perfectly still, so I allow up to three moves and treat anything above that as a drag. The number is a judgement and sits in one named constant so it can be tuned.

Take a press, one move and a release. Under the present lines the message is "Click on button to start drawing mode." before and after. Under the new lines the release finds an active press with a count of 1, which is within 3, and the message becomes "Drawing mode is started with the button, not by clicking on the model. Click on button to start drawing." Now take a press, forty moves and a release. The count is 40, so the message is left alone, exactly as now.

The order around the base calls matters. In MouseDown I record the press before calling the base, and in MouseUp I call the base first and judge the press afterwards. If base handling of either event ends the command, PostExecute clears the press. With this order the cleared state survives, and a release that finishes the command does not then put up a reminder for it. Recording the press after the base call in MouseDown would leave a stale press behind in that same case.

A release can also arrive without a press, for instance when the command is launched by a mouse press elsewhere and the button comes up over the scene. No press is active then, so nothing is shown. If two buttons are held together, the second press restarts the count and the first release decides; the other release finds no active press and is ignored. I do not distinguish which button was used. A still right click therefore brings the reminder too, and that is acceptable because the advice remains true.

Whether the same command object is run more than once is not something I want to assume. PreExecute therefore restores the starting message and drops any half-finished press before handing over to the base. Doing it first means that whatever the base does to the message during its own preparation still has the last word, as it does over the constructor's text today. The result of the base call is returned untouched. During a run the reminder stays once shown, since flipping back on the next drag would only make the panel flicker.

The forwarding to the controller must not change. The counting in MouseMove happens before the controller check and independently of it, so a missing controller still means the move is ignored for the scene, while the press is judged correctly. One thing to confirm by hand is that the interface picks up a new UserInteractionMessage while the command is running. If it reads the value only at the start, the reminder would need a refresh from whatever displays it.

A test should pin down the boundary: three moves between press and release give the reminder, four do not. It should also cover a release with no press, a PostExecute between press and release, and a second PreExecute bringing back the original wording. The class is already listed by type in the preparation tests alongside the automatic, manual and selection variants, and that keeps working because its name, base class and parameterless constructor are unchanged.

@@ -2,7 +2,8 @@
  * A FindPrepLine command variant that keeps the base execution and mouse-button behaviour but sets
  * its own guidance message and menu label. It also offers EditWorkingSurface as a valid command
  * while it runs, and sends mouse movement straight to the scene controller instead of through the
- * base handler.
+ * base handler. A click in the scene, which does not start drawing, turns the guidance message into
+ * a reminder to use the button.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,47 @@
         {
             // Only the interaction message is replaced here; the other command messages are not
             // touched.
+            ShowStartMessage();
+        }
+
+        #region Guidance message
+        // A hand is rarely quite still, so a press with up to this many mouse moves still counts as
+        // a click. Anything longer is taken as a drag, e.g. turning the view.
+        private const int cMaxClickMoves = 3;
+
+        // Press in the scene that has not been released yet, and the moves seen since it began.
+        private bool mScenePressActive;
+        private int mScenePressMoves;
+
+        /// <summary>
+        /// Shows the message every run of the command begins with.
+        /// </summary>
+        private void ShowStartMessage()
+        {
             commandMessage.UserInteractionMessage = MultiLanguageUtil.TranslateStringID("Command_FindPrepLine_Surface_MainMessage",
                 "Click on button to start drawing mode.");
         }
+
+        /// <summary>
+        /// Shows the reminder for a user who clicks on the model instead of on the button.
+        /// </summary>
+        private void ShowButtonReminder()
+        {
+            commandMessage.UserInteractionMessage = MultiLanguageUtil.TranslateStringID("Command_FindPrepLine_Surface_ButtonReminder",
+                "Drawing mode is started with the button, not by clicking on the model. Click on button to start drawing.");
+        }
+
+        /// <summary>
+        /// Ends the current press and tells whether it was a click rather than a drag. A release
+        /// without a press is never a click.
+        /// </summary>
+        private bool EndScenePress()
+        {
+            bool isClick = mScenePressActive && mScenePressMoves <= cMaxClickMoves;
+            mScenePressActive = false;
+            return isClick;
+        }
+        #endregion // Guidance message
 
         #region Label and descriptions
         static Sylenix.Utils.LocString mLabel;
@@ -59,11 +98,15 @@
         #region FindPrepLine Overrides
         public override bool PreExecute(fmInterfaceBase.Commands.CommandContext cc)
         {
+            // A reminder or an unfinished press from an earlier run must not carry over.
+            mScenePressActive = false;
+            ShowStartMessage();
             return base.PreExecute(cc);
         }
 
         public override void PostExecute(fmInterfaceBase.Commands.CommandContext cc)
         {
+            mScenePressActive = false;
             base.PostExecute(cc);
         }
        
@@ -73,6 +116,9 @@
         #region MouseMove
         public override void MouseMove(object sender, fmInterfaceBase.Interaction.Events.MouseEventArgs e)
         {
+              if (mScenePressActive)
+                mScenePressMoves++;
+
               // Mouse moves bypass the base MouseMove and are reported to the controller through
               // MouseMoveInfo; with no controller they are ignored.
               if (mCc.Controller != null)
@@ -83,6 +129,9 @@
         #region MouseDown
         public override void MouseDown(object sender, fmInterfaceBase.Interaction.Events.MouseButtonEventArgs e)
         {
+            // Recorded before the base call, so that a PostExecute caused by it clears the press.
+            mScenePressActive = true;
+            mScenePressMoves = 0;
             base.MouseDown(sender, e);
         }
         #endregion // MouseDown
@@ -91,6 +140,9 @@
         public override void MouseUp(object sender, fmInterfaceBase.Interaction.Events.MouseButtonEventArgs e)
         {
             base.MouseUp(sender, e);
+            // Judged after the base call: if that ended the command, no press is active any more.
+            if (EndScenePress())
+                ShowButtonReminder();
         }
         #endregion // MouseUp
     }
